The connection progress ring always reserves a band below the circle and writes the percentage there. Screens that already show progress elsewhere, or that want a bare ring as a compact indicator, cannot turn the label off. Even with the label hidden by some other means, the view would still be a quarter of Size taller than the ring and leave an empty gap. Add a bindable option to hide the percentage label. When it is hidden, the control should be exactly as tall as the ring. Existing usages must keep the label and their current height by default.

Today the control draws up to three things: a background circle in ProgressLeftColor, an arc or full circle in ProgressColor for the completed part, and the clamped percentage as text underneath. The label is not optional anywhere. Redraw sets HeightRequest to Size plus Size / 4 on every property change, and Draw ends by setting FontColor and FontSize and calling DrawString into the band from y = Size with a height of Size / 4.

The gap is easy to see. A page that wants the ring as a small status glyph, or one that shows the number in its own label next to it, has no way to suppress the text. Setting TextColor to something transparent hides the glyphs but not the space. The height is still computed with the extra quarter, so a 100-unit ring takes 125 units of layout. The band is baked into both the height calculation and the drawing, and nothing lets a caller opt out.

What I want is one boolean bindable property, ShowPercentage, that defaults to true. It sits alongside the other six and uses the same Redraw callback. Callers must set it by name in XAML or code, so naming it in the note is unavoidable. With the default of true, every existing usage keeps drawing the label and keeps its current height, which is the compatibility requirement. I place its declaration and accessor in the same alphabetical slot the others follow, between ProgressLeftColor and Size. The shared summary above the declarations currently says "All six properties share the Redraw callback". That count becomes wrong, so it has to read seven.

The key design point is that the band height is decided in two places that must agree: Redraw sizes the view and Draw positions the text. If I only skipped the DrawString call, the empty band would remain. If I only changed the height, the text would be drawn past the bottom of the view. So I introduce a small private computed property, LabelBandHeight. It returns Size / 4 when ShowPercentage is true and 0 otherwise. Redraw uses Size + LabelBandHeight, and the DrawString height argument uses the same value. That keeps the two in sync without duplicating the conditional. Making it private keeps the public surface to the single new option.

The alternative the code itself suggests is to treat a hidden label as "TextColor transparent and FontSize zero". That would still reserve layout space and would rely on callers knowing a trick. I also considered a numeric label-height property. That generalises something nobody has asked for and invites odd combinations, such as a band too short for the tenth-of-Size font. A plain on/off switch matches the need and keeps the existing proportions intact when the label is shown.

In Draw, the ring part does not change at all. The diameter is still Size minus thickness, the ring still starts half a thickness down, and the horizontal centring still uses dirtyRect.Width. The clamp to 0..100 still feeds the arc. When the label is hidden, Draw returns right after the progress stroke, before touching FontColor or FontSize. Nothing below the ring is painted and no font state is set for nothing. I use an early return rather than wrapping the three label statements in a block, because it reads as "without the label, we are done". It also keeps the existing DrawString line at its current indentation.

Take Size 100, Thickness 5, Progress 25 as an example. Today the height is 125. The ring is a 95-wide circle at y 2.5 with a quarter arc from 90 to 0 degrees. "25%" is centred in the band from y 100 to 125 at font size 10. With ShowPercentage left at true, all of that is identical, because LabelBandHeight is 25 and the DrawString height argument is 25 as before. With ShowPercentage set to false, the height becomes 100. The same ring and quarter arc are drawn, and no text appears.

A second example is Size 80 with Progress 150. Today the height is 100, and the ring is drawn as a full circle because the clamp gives 100, with "100%" below at font size 8. With the label hidden, the height is 80 and the full circle is drawn alone. The clamp still matters for the arc even though no number is shown.

Because ShowPercentage uses Redraw as its propertyChanged callback, toggling it at runtime recomputes HeightRequest and invalidates the view. The layout shrinks or grows by the band immediately, and Draw runs with the new value. Order of property assignment in XAML does not matter, since Redraw always recomputes from the current Size and ShowPercentage together. One existing quirk stays as it is: if no property is ever changed from its default, Redraw never runs and HeightRequest is never set. I leave that untouched because it is unrelated to the label option and changing it would alter current layouts.

The comments need care, since several of them describe the label as unconditional. The file header says Draw "writes the clamped percentage underneath" and that Redraw fits "the ring and the label band". The class summary says the ring comes "with the percentage". The Redraw comment gives the 125 example as the only outcome, and the Draw comment states the band height as Size / 4. I reword each one to say the label is optional. The Redraw example gains the 100-without-label case, and the Draw comment refers to LabelBandHeight while still stating that it is a quarter of Size when shown.

For tests, the useful assertions are about height and about what gets drawn. With defaults and any property change, HeightRequest must be Size * 1.25, exactly as before. After setting ShowPercentage to false it must equal Size, and setting it back to true must restore the quarter band. On a recording canvas, Draw with the label hidden should issue the ellipse and arc calls but no DrawString. With the label shown, DrawString should receive y = Size and height = Size / 4. A check that a progress above 100 still draws the full second ellipse with the label hidden would pin down that the clamp still feeds the ring.

No callers elsewhere in the program reference this control by its members, so the new default-true property cannot change anything they get today. The only observable differences come from explicitly setting ShowPercentage to false: a shorter view and no text.

@@ -1,25 +1,27 @@
 /*
- * Draws a circular progress ring with a percentage label below it, on a GraphicsView that serves
- * as its own drawable. Every bindable property change goes through Redraw, which sets the view's
- * height to fit the ring and the label band and then invalidates the view, so Draw runs again with
- * the current values. Draw paints a full background circle, draws an arc over it for the completed
- * part, and then writes the clamped percentage underneath.
+ * Draws a circular progress ring with an optional percentage label below it, on a GraphicsView that
+ * serves as its own drawable. Every bindable property change goes through Redraw, which sets the
+ * view's height to fit the ring and, when the label is shown, the label band, and then invalidates
+ * the view, so Draw runs again with the current values. Draw paints a full background circle, draws
+ * an arc over it for the completed part, and then, unless ShowPercentage is false, writes the clamped
+ * percentage underneath.
  */
 namespace WelvoRix.Controls;
 
 /// <summary>
 /// Connection progress ring: the part done (0-100 %) in ProgressColor over the rest in ProgressLeftColor,
-/// with the percentage.
+/// with the percentage below it unless ShowPercentage is false.
 /// </summary>
 public class BLE_Progress : GraphicsView, IDrawable
 {
     /// <summary>
-    /// All six properties share the Redraw callback, so any change, even a colour change, resets
+    /// All seven properties share the Redraw callback, so any change, even a colour change, resets
     /// the height and repaints the control.
     /// </summary>
     public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(int), typeof(BLE_Progress), 0, propertyChanged: Redraw);
     public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(BLE_Progress), Colors.Blue, propertyChanged: Redraw);
     public static readonly BindableProperty ProgressLeftColorProperty = BindableProperty.Create(nameof(ProgressLeftColor), typeof(Color), typeof(BLE_Progress), Colors.LightGray, propertyChanged: Redraw);
+    public static readonly BindableProperty ShowPercentageProperty = BindableProperty.Create(nameof(ShowPercentage), typeof(bool), typeof(BLE_Progress), true, propertyChanged: Redraw);
     public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(double), typeof(BLE_Progress), 100.0, propertyChanged: Redraw);
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BLE_Progress), Colors.Black, propertyChanged: Redraw);
     public static readonly BindableProperty ThicknessProperty = BindableProperty.Create(nameof(Thickness), typeof(double), typeof(BLE_Progress), 5.0, propertyChanged: Redraw);
@@ -48,6 +50,16 @@
         set { SetValue(ProgressLeftColorProperty, value); }
     }
 
+    /// <summary>
+    /// Whether the percentage label and its band below the ring are shown; true by default. When false
+    /// the view is only Size tall and holds the ring alone.
+    /// </summary>
+    public bool ShowPercentage
+    {
+        get { return (bool)GetValue(ShowPercentageProperty); }
+        set { SetValue(ShowPercentageProperty, value); }
+    }
+
     public double Size
     {
         get { return (double)GetValue(SizeProperty); }
@@ -69,11 +81,18 @@
     private static void Redraw(BindableObject bindable, object oldValue, object newValue)
     {
         var ring = (BLE_Progress)bindable;
-        // The height is Size plus a quarter of Size for the text band below the ring; for example,
-        // a Size of 100 gives a height of 125.
-        ring.HeightRequest = ring.Size + ring.Size / 4;
+        // The height is Size plus the text band below the ring, a quarter of Size when the label is
+        // shown and nothing when it is hidden; for example, a Size of 100 gives a height of 125 with
+        // the label and 100 without it.
+        ring.HeightRequest = ring.Size + ring.LabelBandHeight;
         ring.Invalidate();
     }
+
+    /// <summary>
+    /// Height of the text band below the ring: a quarter of Size while the label is shown, otherwise 0.
+    /// Redraw and Draw both use it, so the view height and the label position always agree.
+    /// </summary>
+    private double LabelBandHeight => ShowPercentage ? Size / 4 : 0;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -108,10 +127,16 @@
             canvas.DrawArc(x, y, diameter, diameter, 90, 90 - 360 * progress / 100f, true, false);
         }
 
+        // Without the label there is no band below the ring, so nothing more is drawn.
+        if (!ShowPercentage)
+        {
+            return;
+        }
+
         canvas.FontColor = TextColor;
         canvas.FontSize = (float)Size / 10;
-        // The label fills the band below the ring, from y = Size with a height of Size/4 across
-        // the full width, and its font size is a tenth of Size.
-        canvas.DrawString($"{progress}%", 0, (float)Size, dirtyRect.Width, (float)Size / 4, HorizontalAlignment.Center, VerticalAlignment.Center);
+        // The label fills the band below the ring, from y = Size with a height of LabelBandHeight (a
+        // quarter of Size) across the full width, and its font size is a tenth of Size.
+        canvas.DrawString($"{progress}%", 0, (float)Size, dirtyRect.Width, (float)LabelBandHeight, HorizontalAlignment.Center, VerticalAlignment.Center);
     }
 }
